Pausing a trend deadline with Hold and Resume only works reliably in the simplest case. For acquisition-based and detector-driven trend functions the device broadcasts are never subscribed, so a hold does not pause them and a Reset does not disarm them. A Resume without a Hold throws the deadline far into the future. A second Hold loses the first part of the pause. A deadline armed during a hold is moved by the full hold. A hold that is never resumed before a Reset blocks every later log. An AcqOff log is written in the middle of a hold. The wanted behaviour is that for every trend function, a deadline counts only running time after it was armed. Reset should also end any hold.

The class arms a deadline in TrendDateTime and writes one averaged audit line when that deadline is reached, either from the timer or from a new reading. Pausing is handled in OnBroadcast. Hold sets m_TrendHold and stores m_TrendHoldTime. Resume adds the time since m_TrendHoldTime to the deadline and clears the flag. Reset sets the deadline to null. Both deadline checks, in OnTimerElapsed and in LogTrendIfDataIsInTime, skip logging while TrendHold is true. So a hold freezes the log, and the resume is supposed to give back exactly the paused time.

The first gap is in InitializeTrend. It adds the OnBroadcast handler only when the function is ProgramStart or ProgramTime, and the comment there admits that the switch also handles Hold, Resume and Reset. For AcqOn, AcqOff and the StartOk and StopOk functions that the detector base class drives, no broadcast ever reaches the class. A hold therefore never pauses those deadlines, and a Reset never disarms them. The arming cases inside the switch already check m_TrendFunction. Subscribing for every function therefore changes nothing about when a deadline is armed from InjectionStart or Calibration. It only lets Hold, Resume and Reset reach every function. That is the behaviour the header comment promises, so I subscribe unconditionally and rewrite that comment.

The Resume arithmetic has several faults once I look at it closely. It runs whether or not a hold is active. On a fresh instance m_TrendHoldTime is still the default DateTime. A Resume with no prior Hold then adds roughly two thousand years to an armed deadline, so that deadline never fires. On an instance that was held earlier, the same case adds the whole time since that old hold. I make Resume do nothing unless the flag is set. I also reset the hold fields in InitializeTrend so that the starting state is explicit.

Hold has the mirror problem. A second Hold while already held overwrites m_TrendHoldTime with the later time, so the first stretch of the pause is not given back on Resume. For example, with a Hold at 10:00:10, a second Hold at 10:00:20 and a Resume at 10:00:25, the deadline moves by only five seconds, although it was paused for fifteen. With the change a repeated Hold keeps the first hold time.

The subtler fault concerns a deadline armed during a hold. Suppose a hold begins at 10:00:10, and InjectionStart with twenty configured seconds arrives at 10:00:20, giving a deadline of 10:00:40. A Resume at 10:00:25 currently adds fifteen seconds, so the deadline becomes 10:00:55. That deadline sits fifteen seconds of paused time plus twenty seconds of running time after the arming, rather than twenty seconds of running time. Only the part of the hold after the arming should count. For that the class has to remember when the deadline was armed. I keep the arming moment in a new private field and route every internal arming through one small private helper that stores "now" there and sets TrendDateTime to now plus an offset. That covers SetTrendDateTime, the InjectionStart and Calibration cases, and the new deferral described below. On Resume the paused span starts at the later of the hold time and the arm time. In the example above, the pause is counted from 10:00:20, the shift is five seconds and the new deadline is 10:00:45. For the ordinary case in the existing comment, a deadline of 10:00:30 armed at 10:00:00 with a hold at 10:00:10 and a resume at 10:00:25, the later of the two moments is the hold time. The result is still 10:00:45, unchanged from today.

I considered recording the arm time inside the TrendDateTime setter instead of adding a helper. The setter is public, though, and TrendToAudit and Reset write null through it. Turning the auto-property into one with side effects would change what outside writers get. Outside code that sets TrendDateTime directly simply leaves the arm time untouched. The arm time can only exceed the hold time when an arming happened during the current hold, because it is never later than now. So a stale arm time falls back to the full hold span, which is exactly today's behaviour for such writers.

Reset currently only clears the deadline. If Reset arrives while the class is held, m_TrendHold stays true. Every later deadline is then blocked in both checks until some Resume comes, and after a program reset that Resume may never come. A reset ends the program, so it should end the hold too. It now clears the flag as well as the deadline.

AcqOff is the remaining function that ignores the hold. OnDataFinished calls TrendToAudit directly, with no check of TrendHold, so the line is written in the middle of a pause. I cannot simply skip it, because nothing else would ever log it. Instead, when held, the handler arms a deadline of "now" through the helper. On Resume that deadline is shifted by the time since it was armed, which places it at the resume moment. OnTimerElapsed then logs it at its next tick, because the deadline is set, the hold is off, and now is at or past it. LogTrendIfDataIsInTime still excludes AcqOff, so a reading cannot log it early. If a Reset comes before the Resume, this deferred line is dropped along with the deadline. That matches what Reset does to every other armed deadline.

SetTrendDateTime keeps its meaning. Its offset was TimeSpan.FromSeconds of m_Seconds.TotalSeconds, or zero for AcqOff, which is just m_Seconds or TimeSpan.Zero. Passing those to the helper gives the same deadline. The detector base class calls SetTrendDateTime with StartOk or StopOk on every timer tick before calling the base OnTimerElapsed, and those calls produce the same TrendDateTime as before. Its own OnAcquisitionOn and OnDataFinished are separate protected methods, so changing the private ones here does not affect them. The detector re-arms its matching function on every tick. While held, its deadline therefore probably keeps moving forward and the arm time keeps advancing, so the shift on Resume stays small. That looks consistent with the detector's intent, but it still has to be checked against how the detector uses StartOk and StopOk.

Callers will notice a few differences, and the task has to state them. AcqOn, AcqOff, StartOk and StopOk deadlines now pause on Hold and are disarmed by Reset. TrendHold can now become true for them. An AcqOff log during a hold is postponed to the end of the hold. Resume without Hold no longer moves the deadline, and a repeated Hold no longer restarts the pause. The audit text, the queue handling, the averaging and the arming rules for ProgramStart and ProgramTime stay as they are.

The OnBroadcast switch keeps its shape. Hold and Resume move into two small private methods so that the conditions and the arithmetic can carry their own comments, with the worked example moved onto the Resume method. The doc comment on OnBroadcast about arming broadcasts replacing any earlier deadline remains true. The class header comment gets a sentence saying that the pause applies to every function, counts only time after arming, and is ended by Reset.

A test should pin down the following cases, each with a controllable clock or generous margins. A Resume with no Hold leaves a 10:00:30 deadline at 10:00:30. Two Holds followed by one Resume shift the deadline by the span from the first Hold. A deadline armed during a hold is shifted only by the time from arming to resume. After a Reset during a hold, a newly armed deadline fires without any Resume. An AcqOn device now stops logging while held. For AcqOff, a DataFinished event during a hold produces no audit line until after Resume, and produces exactly one line then.

One more edge case is a zero-second configuration armed during a hold. The deadline equals the arm time, so on Resume it lands on the resume moment and logs at the next check. That agrees with the rule that zero seconds means the first check after arming, counted in running time.

@@ -3,8 +3,9 @@
  * InitializeTrend picks which device events arm the deadline in TrendDateTime, then starts the
  * inherited timer. Derived code feeds readings through LogTrendIfDataIsInTime into a queue that
  * keeps the latest twelve. The deadline is checked both by each timer tick and by each new
- * reading. Hold and Resume broadcasts pause the deadline, Reset disarms it, and TrendToAudit logs
- * the average and disarms it as well.
+ * reading. Hold and Resume broadcasts pause the deadline for every trend function, so a deadline
+ * counts only running time after it was armed; Reset disarms it and ends any hold, and
+ * TrendToAudit logs the average and disarms it as well.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
     private string m_Unit;
     private bool m_TrendHold;
     private DateTime m_TrendHoldTime;
+    /// <summary>
+    /// When the current deadline was armed through this class; a hold that began earlier only
+    /// counts from this point when the deadline is moved on Resume.
+    /// </summary>
+    private DateTime m_TrendArmTime;
     private string m_Name;
     private int m_Precision;
     
@@ -71,12 +77,13 @@
       m_TrendFunction = trendFunction;
       m_Seconds = TimeSpan.FromSeconds(seconds);
 
-      // Broadcasts are subscribed only for the two program-based functions, but the switch in
-      // OnBroadcast also handles Hold, Resume and Reset.
-      if(trendFunction == TrendFunction.ProgramStart || trendFunction == TrendFunction.ProgramTime)
-      {
-        m_Device.OnBroadcast += OnBroadcast;
-      }
+      m_TrendHold = false;
+      m_TrendHoldTime = DateTime.MinValue;
+      m_TrendArmTime = DateTime.MinValue;
+
+      // Broadcasts are subscribed for every function: only ProgramStart and ProgramTime arm a
+      // deadline from them, but Hold, Resume and Reset apply to all functions.
+      m_Device.OnBroadcast += OnBroadcast;
 
       // Acquisition events exist only when the device is a channel; for other devices, the AcqOn
       // and AcqOff functions never arm or fire.
@@ -112,8 +119,19 @@
       {
         // Arms the deadline only when the caller's function matches the configured one. AcqOff
         // uses a zero offset, so its deadline is the current time.
-        TrendDateTime = DateTime.Now + TimeSpan.FromSeconds(trendFunction != TrendFunction.AcqOff ? m_Seconds.TotalSeconds : 0);
-      }
+        ArmTrend(trendFunction != TrendFunction.AcqOff ? m_Seconds : TimeSpan.Zero);
+      }
+    }
+
+    /// <summary>
+    /// Sets the deadline to now plus the offset and remembers when it was armed, replacing any
+    /// earlier deadline.
+    /// </summary>
+    private void ArmTrend(TimeSpan offset)
+    {
+      DateTime now = DateTime.Now;
+      m_TrendArmTime = now;
+      TrendDateTime = now + offset;
     }
 
     /// <summary>
@@ -135,7 +153,16 @@
     {
       if(TrendFunction.AcqOff == m_TrendFunction)
       {
-        TrendToAudit();
+        if(TrendHold)
+        {
+          // During a hold the log is deferred: a deadline of now is armed, Resume moves it to the
+          // end of the hold, and the timer writes the line at its next check after that.
+          ArmTrend(TimeSpan.Zero);
+        }
+        else
+        {
+          TrendToAudit();
+        }
       }
     }
 
@@ -158,34 +185,66 @@
         case Symbols.Broadcast.InjectionStart:
           if(TrendFunction.ProgramStart == m_TrendFunction)
           {
-            TrendDateTime = DateTime.Now + m_Seconds;
+            ArmTrend(m_Seconds);
           }
           break;
         
         case Symbols.Broadcast.Hold:
-          m_TrendHold = true;
-          m_TrendHoldTime = DateTime.Now;
+          HoldTrend();
           break;
 
         case Symbols.Broadcast.Resume:
-          // Moves the deadline back by the length of the hold. With a deadline of 10:00:30, a hold
-          // at 10:00:10 and a resume at 10:00:25, the new deadline is 10:00:45. A null deadline
-          // stays null.
-          TrendDateTime = TrendDateTime + ( DateTime.Now - m_TrendHoldTime );
-          m_TrendHold = false;
+          ResumeTrend();
           break;
 
         case Symbols.Broadcast.Calibration:
           if(TrendFunction.ProgramTime == m_TrendFunction)
           {
-            TrendDateTime = DateTime.Now + m_Seconds;
+            ArmTrend(m_Seconds);
           }
           break;
 
         case Symbols.Broadcast.Reset:
+          // A reset ends the program, so it also ends a hold that would otherwise keep every
+          // later deadline from being reached.
           TrendDateTime = null;
-          break;
-      }
+          m_TrendHold = false;
+          break;
+      }
+    }
+
+    /// <summary>
+    /// A repeated Hold keeps the time of the first one, so the whole pause is counted.
+    /// </summary>
+    private void HoldTrend()
+    {
+      if(!m_TrendHold)
+      {
+        m_TrendHold = true;
+        m_TrendHoldTime = DateTime.Now;
+      }
+    }
+
+    /// <summary>
+    /// Moves the deadline back by the part of the hold that fell after the deadline was armed. With a
+    /// deadline of 10:00:30 armed at 10:00:00, a hold at 10:00:10 and a resume at 10:00:25, the new
+    /// deadline is 10:00:45. A deadline of 10:00:40 armed at 10:00:20 during that hold becomes
+    /// 10:00:45 as well. A Resume without a Hold changes nothing, and a null deadline stays null.
+    /// </summary>
+    private void ResumeTrend()
+    {
+      if(!m_TrendHold)
+      {
+        return;
+      }
+
+      if(TrendDateTime != null)
+      {
+        DateTime now = DateTime.Now;
+        DateTime pausedFrom = m_TrendArmTime > m_TrendHoldTime ? m_TrendArmTime : m_TrendHoldTime;
+        TrendDateTime = TrendDateTime + ( now - pausedFrom );
+      }
+      m_TrendHold = false;
     }
 
     protected virtual void EnqueueTrendData(double? data)
